The window switcher always fills its columns with 15 items, whatever screen it opens on. On a low screen or with tall rows, the form grows past the bottom edge and the detail panel is lost. With many open windows it grows past the right edge, even when there is plenty of unused height. Column height should adapt to the working area: shorter where 15 rows are too tall, down to a floor of five, and longer where the form would be too wide and height is available. Where 15 rows fit, nothing should look different.

The layout rests on one fixed number. `itemsPerColumnCount` is a constant of 15, the two bounds methods divide by a literal 15, and `ResetClientSize` caps the row count with another literal 15. The form size is then derived from those values and from scaled margins, and the screen plays no part in it. The size is whatever 15 rows and the resulting number of columns add up to.

That fails in two directions. The height contains up to 15 item rows plus four more for the headers and the detail panel, each at the current item height. With large images or a high scale, that sum can exceed the working area. The panel rectangle is measured up from the client bottom, so it is the first thing to go off screen. The width grows by one column for every further 15 items in a group, so many open windows eventually push columns off the right edge.

There is code that moves the form back toward the working area, and its last step sets the top to the screen's top. Moving cannot help a form that is larger than the screen, though; something has to hang over an edge. The real decision is the column height, so that is where I want the screen to be considered.

I see two simpler ways out and reject both. Scrolling would need a scroll offset in the bounds, and the selected item would have to be kept in view, which is a lot of machinery for a transient switcher. Narrowing the items would shorten window titles exactly when there are many to tell apart. Changing the number of rows per column keeps every item visible at its usual size and only regroups the items.

So `itemsPerColumnCount` becomes a field that starts at a default of 15. I keep the name on purpose: other members probably use it for key navigation and column starts, and they should follow the resolved value without being touched. The two bounds methods must use it as well. Otherwise painting and hit testing would place items in a 15-row grid while the form is sized for a different one.

The rule has two steps. First I work out how many rows the available height allows, and take the smaller of that and 15. Then, while the form is still wider than the working area and more rows are allowed, I add one row at a time and recount the columns. Stopping at the first height that fits keeps the layout as close to the familiar one as possible. The loop is bounded by the height limit, so its cost is trivial.

Height therefore wins over width when both are tight. If the screen allows only nine rows, I do not go past nine even when the columns then run too wide, because a taller form would lose the detail panel. If the greatest allowed height still leaves the form too wide, it stays at that height, which gives the fewest columns available. Such a form still overflows to the right, but by no more than any other permitted height would give.

A floor is needed too. On a very short working area the division can give zero or a negative number, and a zero would break the column arithmetic. I use a minimum of five rows, since a switcher with one or two rows per column would spread sideways without limit. Below that floor the form is allowed to be too tall, and the existing placement takes over from there.

Take a working area of 1920 by 1040 at 100% scale, with 20-pixel rows and columns of 183 pixels including their margin. With 20 tool windows and 130 documents, the present lines give 2 and 9 columns. The width is 16 + 11 * 183 = 2029, which is 109 pixels too wide, while the height is only 428. Under the new lines the limit is 45 rows. Sixteen rows still need 11 columns, and 17 rows need 2 + 8 = 10, so the form becomes 1846 by 468 and fits.

Now take the same working area with rows of 72 pixels, margins of 8 and 16 and an item width of 350. With 12 tool windows and 15 documents, today's height is 96 + 19 * 72 = 1464, which is 424 pixels over, so the 256-pixel panel is off screen altogether when the form sits at the top. The new limit is (1040 - 384) / 72, which is nine rows. Each group then takes two columns, and the form is 1496 wide and 1032 high. With 3 tool windows and 5 documents at 100% scale, both versions give 382 by 228.

The working area has to come from the right screen. When the form has an owner, I take the owner's screen, because the owner is assigned before the windows are collected and the form is probably centered over it. Without an owner I take the screen under the mouse pointer, which is probably where a centered start position puts the form. An owner straddling two monitors may still lead to a different choice during placement; that is a corner I accept.

The column counts must be resolved together with the row count, so they move out of `SelectWindow` into the sizing step. That step also has to know whether each group is shown, because a shown but empty group keeps one column for its header while a hidden group has none. The two locals in `SelectWindow` therefore become fields with the same names and the same conditions. Any later call to `ResetClientSize`, which probably includes a scale change, can then work the columns out afresh.

The selection itself is safe across such a recalculation. The bounds methods turn a flat index into a column and a row, and that index does not depend on the column height. Only its position on the form moves. `NextWindowNavForm` calls `SelectWindow` and `SelectWindowByKey` and reads `SelectTabbedMdiWindow`, and none of those signatures change. What does change for a user on an affected screen is which item sits beside which, and so where the left and right keys probably lead.

A test should pin down the decision at its boundaries: exactly 15 rows fitting, one row fewer fitting, a width equal to the working area, and a width one pixel over. It should check that 15 stays in use whenever both dimensions fit, that five is the floor, and that a hidden group contributes no column. It should also confirm that hit testing the center of an item's bounds returns that item's index when the height is not 15, since that ties the grid and the form size together.

@@ -1,6 +1,7 @@
 /*
  * Shows a window switcher that lists recently accessed tool windows and document windows in
- * columns of up to 15 items and paints a detail panel for the selected one. Both groups share one
+ * columns and paints a detail panel for the selected one. A column holds up to 15 items unless the
+ * screen calls for shorter or longer columns; see ResetColumns. Both groups share one
  * flat index space: the first toolCountResolved entries of tabbedMdiWindows are tool windows and
  * the rest are documents, and selectedIndex points into it. The first SelectWindow call fills that
  * array, the counts and the column counts, then sizes and places the form. Later keyboard, mouse
@@ -28,17 +29,31 @@
 	/// </summary>
 	private TabbedMdiWindow[] tabbedMdiWindows;
 	/// <summary>
-	/// GetToolWindowBounds, GetDocumentWindowBounds and ResetClientSize use the literal 15 rather
-	/// than this constant, so changing the column height means changing those places as well.
-	/// </summary>
-	private const int itemsPerColumnCount = 15;
+	/// The column height used whenever the form fits the screen with it.
+	/// </summary>
+	private const int defaultItemsPerColumnCount = 15;
+	/// <summary>
+	/// Columns never get shorter than this, even when the form is then too tall for the screen.
+	/// </summary>
+	private const int minimumItemsPerColumnCount = 5;
+	/// <summary>
+	/// The column height in use, resolved by ResetColumns. The worked examples in the comments of
+	/// this class assume the default height.
+	/// </summary>
+	private int itemsPerColumnCount = defaultItemsPerColumnCount;
 	private const int widthPerItem = 175;
 	/// <summary>
-	/// Set in SelectWindow to (count - 1) / 15 + 1 when the group is shown, else 0; for example 0
-	/// or 15 items give 1 column and 16 give 2.
+	/// Set in SetItemsPerColumn to (count - 1) / itemsPerColumnCount + 1 when the group is shown,
+	/// else 0; for example 0 or 15 items give 1 column and 16 give 2.
 	/// </summary>
 	private int toolWindowColumnCount;
 	private int documentWindowColumnCount;
+	/// <summary>
+	/// Set by the first SelectWindow call and kept so that the columns can be resolved again when
+	/// the form is resized later.
+	/// </summary>
+	private bool shouldShowToolWindows;
+	private bool shouldShowDocuments;
 	/// <summary>
 	/// -1 means nothing is selected, and SelectTabbedMdiWindow then returns null.
 	/// </summary>
@@ -79,8 +94,8 @@
 
 		index -= this.toolCountResolved;
 		// Row 0 is taken by the header, which is why the y offset below uses rowIndex + 1.
-		int columnIndex = index / 15;
-		int rowIndex = index % 15;
+		int columnIndex = index / this.itemsPerColumnCount;
+		int rowIndex = index % this.itemsPerColumnCount;
 
 		return new Rectangle(
 			this.ClientRectangle.Left + toolWindowsWidth + (this.MarginLarge + this.WidthPerItem) * columnIndex + this.MarginLarge,
@@ -145,8 +160,8 @@
 			);
 		}
 
-		int columnIndex = index / 15;
-		int rowIndex = index % 15;
+		int columnIndex = index / this.itemsPerColumnCount;
+		int rowIndex = index % this.itemsPerColumnCount;
 
 		return new Rectangle(
 			this.ClientRectangle.Left + this.MarginSmall + (this.MarginLarge + this.WidthPerItem) * columnIndex + this.MarginLarge,
@@ -213,20 +228,79 @@
 	}
 
 	/// <summary>
-	/// Sizes the form from the column counts and the taller group (capped at 15 rows). At least two
-	/// columns of width are kept. At 100% scale with 3 tool windows and 5 documents: width = 4 + 2
-	/// * 183 + 4 + 8 = 382 and height = 16 + 32 + (5 + 4) * 20 = 228. The extra four rows make room
-	/// for the headers and the detail panel.
+	/// Gets the size of the working area the form should fit into. With an owner this is the
+	/// owner's screen, since the form is centered over it. Without one it is the screen under the
+	/// mouse pointer, which is where a form with a centered start position is shown.
+	/// </summary>
+	private static Size GetAvailableSize(Form form) {
+		Screen screen = (form.Owner != null ? Screen.FromControl(form.Owner) : Screen.FromPoint(Control.MousePosition));
+		return screen.WorkingArea.Size;
+	}
+
+	/// <summary>
+	/// A shown group keeps one column for its header even when it is empty; a hidden group has none.
+	/// </summary>
+	private static int GetColumnCount(int itemCount, int rowCount, bool isShown) {
+		if (!isShown)
+			return 0;
+		return Math.Max(0, itemCount - 1) / rowCount + 1;
+	}
+
+	/// <summary>
+	/// Gets the form width for the current column counts. At least two columns of width are kept.
+	/// </summary>
+	private int GetFormWidth() {
+		int columnCount = Math.Max(2, this.toolWindowColumnCount + this.documentWindowColumnCount);
+		return this.MarginSmall + columnCount * (this.MarginLarge + this.WidthPerItem) + this.MarginSmall + this.MarginLarge;
+	}
+
+	/// <summary>
+	/// Gets the form height for a number of item rows. The extra four rows make room for the headers
+	/// and the detail panel.
+	/// </summary>
+	private int GetFormHeight(int rowCount) {
+		return 4 * this.MarginSmall + 4 * this.MarginLarge + (rowCount + 4) * this.ItemHeight;
+	}
+
+	/// <summary>
+	/// Changes the column height together with the column counts that follow from it.
+	/// </summary>
+	private void SetItemsPerColumn(int rowCount) {
+		this.itemsPerColumnCount = rowCount;
+		this.toolWindowColumnCount = GetColumnCount(this.toolCountResolved, rowCount, this.shouldShowToolWindows);
+		this.documentWindowColumnCount = GetColumnCount(this.docCountResolved, rowCount, this.shouldShowDocuments);
+	}
+
+	/// <summary>
+	/// Resolves the column height for the screen. It starts at the default, or at what the working
+	/// area has room for when that is less, and then grows one row at a time while the form is too
+	/// wide and there is height left. Height takes precedence, so that the detail panel at the
+	/// bottom stays visible even when the columns cannot all fit side by side.
+	/// </summary>
+	private void ResetColumns(Form form) {
+		Size availableSize = GetAvailableSize(form);
+		int maximumRowCount = Math.Max(
+			minimumItemsPerColumnCount,
+			(availableSize.Height - this.GetFormHeight(0)) / this.ItemHeight
+		);
+		this.SetItemsPerColumn(Math.Min(defaultItemsPerColumnCount, maximumRowCount));
+		while (this.itemsPerColumnCount < maximumRowCount && this.GetFormWidth() > availableSize.Width)
+			this.SetItemsPerColumn(this.itemsPerColumnCount + 1);
+	}
+
+	/// <summary>
+	/// Resolves the columns for the screen, then sizes the form from the column counts and the
+	/// taller group (capped at the column height). At 100% scale with 3 tool windows and 5
+	/// documents: width = 4 + 2 * 183 + 4 + 8 = 382 and height = 16 + 32 + (5 + 4) * 20 = 228.
 	/// </summary>
 	private void ResetClientSize() {
 		Form form = this.FindForm();
 		if (form == null)
 			return;
-		int columnCount = Math.Max(2, toolWindowColumnCount + documentWindowColumnCount);
+		this.ResetColumns(form);
 		int height = this.ItemHeight;
-		int width = this.MarginSmall + columnCount * (this.MarginLarge + this.WidthPerItem) + this.MarginSmall + this.MarginLarge;
-		int maxYValue = 4 * this.MarginSmall + 4 * this.MarginLarge + (Math.Min(15, Math.Max(this.toolCountResolved, this.docCountResolved)) + 4) * height;
-		form.Size = new Size(width, maxYValue);
+		int rowCount = Math.Min(this.itemsPerColumnCount, Math.Max(this.toolCountResolved, this.docCountResolved));
+		form.Size = new Size(this.GetFormWidth(), this.GetFormHeight(rowCount));
 		// The panel is anchored to the client bottom with height 2 * pad + 2 * large + 3 rows: one
 		// header and two description lines. It leaves one large margin below it.
 		this.window = new Rectangle(form.ClientRectangle.Left + this.MarginLarge, form.ClientRectangle.Bottom - (2 * this.ItemPadding + 3 * this.MarginLarge + 3 * height), form.ClientRectangle.Width - 2 * this.MarginLarge, 2 * this.ItemPadding + 2 * this.MarginLarge + (3 * height));
@@ -307,8 +381,8 @@
 			var visibleWindows = new TabbedMdiWindowCollection();
 			// Documents are also hidden when the document MDI style is ToolWindowInnerFill, which
 			// leaves documentWindowColumnCount at 0.
-			bool shouldShowToolWindows = (this.dockManager.NextWindowNavigationType != NextWindowNavigationType.DocumentWindow);
-			bool shouldShowDocuments = (this.dockManager.NextWindowNavigationType != NextWindowNavigationType.ToolWindow) && (this.dockManager.DocumentMdiStyle != DocumentMdiStyle.ToolWindowInnerFill);
+			this.shouldShowToolWindows = (this.dockManager.NextWindowNavigationType != NextWindowNavigationType.DocumentWindow);
+			this.shouldShowDocuments = (this.dockManager.NextWindowNavigationType != NextWindowNavigationType.ToolWindow) && (this.dockManager.DocumentMdiStyle != DocumentMdiStyle.ToolWindowInnerFill);
 			this.toolCountResolved = 0;
 			this.docCountResolved = 0;
 			// - Tool windows
@@ -348,8 +422,8 @@
 					this.docCountResolved++;
 				}
 			}
-			this.toolWindowColumnCount = Math.Max(0, this.toolCountResolved - 1) / itemsPerColumnCount + (shouldShowToolWindows ? 1 : 0);
-			this.documentWindowColumnCount = Math.Max(0, this.docCountResolved - 1) / itemsPerColumnCount + (shouldShowDocuments ? 1 : 0);
+			// The column height and the column counts are resolved here as well, from the totals
+			// collected above and the working area of the screen.
 			this.ResetClientSize();
 			// The typed overload of ToArray is needed to get a TabbedMdiWindow[] that can be
 			// indexed and cast directly.
